A money bag can pay out more than once. Collection is reached from the input-down, hover and drag callbacks and also directly by the plot, and nothing remembers that the bag has already paid. A second trigger adds the money to the resources again. A later amount update or replay can also change the rising "+N" text, or replay the drop sound and animation on a bag that is already hidden.

Each bag should pay its amount exactly once. After that it should ignore further collection, amount changes and replays until it removes itself. This keeps the player's money and the on-screen text in agreement.

The bag's whole job is to hand a fixed amount of money to the level once and show that amount rising off the screen. `OnBagClicked` does the payout. It deactivates `inputCtrl.gameObject`, plays `risingEffect`, tells `controllingPlot` the bag no longer exists, calls `Global.levelManager.addResourceAmount(ResourceType.money, moneyAmount)` and hides `moneyBagSprite`. Nothing in that method records that it has already run. Every call pays again.

Several routes lead into it. `OnInputDownReceived` calls it on a hit. `OnInputHoverReceived` calls it whenever the pointer is over the bag. `OnInputDragReceived` calls it on every drag callback. The method is also public, and the plot calls `activeMoneyBag.OnBagClicked()` itself. Deactivating the input object's GameObject is the only thing that stops repeats, and it only covers the input route. Callbacks already dispatched in the same frame probably still arrive. The tutorial code also switches the receiver back on with `setInputActiveState(true)`, which probably makes a collected bag clickable again. Nothing at all prevents a direct call from the plot after the player has already collected the bag.

Take a bag worth 50 that the player hovers over, after which the plot collects it directly. Today the first call adds 50 and the second adds another 50, so the level gains 100 from a bag showing "+50". `setMoneyBagExist(false)` also runs twice and `risingEffect.Play()` restarts the rise. With a single collected flag the first call still adds 50 and the second returns at once, so the total is 50 and the text matches it.

The same weakness affects the other public entry points the plot uses on its `activeMoneyBag`. `setMoneyAmount` rewrites the rising text to "+" plus the new amount, and `Play` replays the drop clip and `unityAnim`. On a bag that has already paid, the first call would change the number floating up to a value that was never added. The second would replay a drop animation and sound for a bag whose sprite renderer is disabled. If the rising effect has already finished and destroyed itself, `setMoneyAmount` would also dereference a destroyed object. Each of these is the same underlying problem: the bag does not know it has been spent.

I want one private boolean, set when the payout happens and read by every method that would otherwise act on a spent bag. I considered relying only on the existing input shutdown and making the tutorial and plot more careful. That spreads the rule across callers and still leaves the direct call unprotected. The bag owns its payout, so the bag should enforce "once".

I also considered checking `moneyBagSprite.renderer.enabled` or `inputCtrl.gameObject.activeSelf` as the "already collected" signal. Both are side effects that other code can change. The tutorial toggles input state, and the renderer could be hidden for visual reasons. An explicit flag says exactly what it means and cannot be flipped by anything outside the class.

In `OnBagClicked` the flag is tested first and set before anything else runs, not at the end. The body calls out to `controllingPlot.setMoneyBagExist(false)` and to the level manager, and either of those could plausibly lead back into the bag. Setting the flag first makes such a re-entry return early instead of paying twice. The existing order of the remaining steps stays as it is: input off, rising effect, plot flag, resources, hide sprite. A first collection therefore behaves exactly as it does today.

`setMoneyAmount` returns early once collected, so the text and `moneyAmount` stay at the value that was actually paid. Before collection it behaves exactly as now. The plot sets amounts on fresh bags and `mineJobs` sets them right after instantiating a prefab, so neither normal path is affected.

`Play` likewise returns early once collected. It skips the drop clip, the animation and the move effect. An uncollected bag plays exactly as it does today, including the existing null check on `moveEffect` and the unconditional `unityAnim.Play()`. The plot's `Play(playSFX)` and `Play(true)` calls and `mineJobs`' `Play(true)` all act on bags that have not paid yet, so they are unaffected.

I leave `setMoveTarget` alone. Moving a hidden bag harms neither the money nor the text, and `mineJobs` only calls it before playing. I also leave the three input handlers unchanged. They all go through `OnBagClicked`, so the guard there covers them. The hover comment ("Hovering collects the bag the same as a click.") stays true, and a guard repeated in each handler would add nothing. `setControllingPlot` and the public `inputCtrl` field keep their shapes, so the test setup that assigns `bag.inputCtrl` and the tutorial's `setInputActiveState` calls still compile and behave the same.

The doc comments need to say this now, because the methods are public and read by the plot's author. `OnBagClicked`, `setMoneyAmount` and `Play` each get a remark that the call has no effect once the bag has been collected. I keep the existing wording and add to it rather than rewrite it.

There are a few edge cases. A bag that is never collected never sets the flag, so nothing changes for it. A bag collected by the plot rather than by the player gets the same protection, since the flag does not care which route reached it. The guard also covers a bag with no `controllingPlot`: the null check on the plot stays and the payout still happens once. The amount paid is whatever `moneyAmount` holds at the first collection. Later `setMoneyAmount` calls can no longer change it, so the displayed and paid numbers agree.

A test should collect a bag through `Game.click` on `bag.inputCtrl.gameObject` and then call `OnBagClicked()` directly. It should assert that money rose by exactly the bag's amount. A second test should collect a bag, call `setMoneyAmount` with a different value, and check that the rising text still shows the original "+N". A third could call `Play(true)` after collection and check that the drop clip is not sent to the audio transmitter again. A control case should confirm that an uncollected bag still accepts `setMoneyAmount` and `Play` as before.

@@ -43,6 +43,9 @@
 	//holds the money amount for this instance.
 	private int moneyAmount;
 	
+	//true once this bag has paid out; a bag pays out only once.
+	private bool collected;
+	
 	
 	/// <summary>
 	/// Sets the controlling plot.
@@ -60,7 +63,16 @@
 	/// <param name='amount'>
 	/// @param Amount of money received.
 	/// </param>
+	/// <remarks>
+	/// Has no effect once the bag has been collected, so the shown
+	/// amount always matches the amount that was paid.
+	/// </remarks>
 	public void setMoneyAmount(int amount){
+		//a collected bag has already paid out, keep the paid amount
+		if(collected){
+			return;
+		}
+		
 		//set ref
 		moneyAmount =amount;
 		
@@ -86,7 +98,15 @@
 	/// <param name='playSFX'>
 	/// Play sf.
 	/// </param>
+	/// <remarks>
+	/// Has no effect once the bag has been collected.
+	/// </remarks>
 	public void Play(bool playSFX){
+		//a collected bag is hidden and on its way out, do not replay it
+		if(collected){
+			return;
+		}
+		
 		if(playSFX){
 			//play 
 			audioSfx.PlayClip(moneyDropSfx, false );
@@ -140,7 +160,19 @@
 	/// <summary>
 	/// Raises the bag clicked event.
 	/// </summary>
+	/// <remarks>
+	/// The bag pays out only on the first call, whether it comes from
+	/// input or directly from the plot; later calls have no effect.
+	/// </remarks>
 	public void OnBagClicked(){
+		//already paid out, ignore further clicks, hovers, drags and calls
+		if(collected){
+			return;
+		}
+		
+		//mark as collected first so nothing reached from here can pay again
+		collected =true;
+		
 		//ends reception of mouse input
 		inputCtrl.gameObject.SetActive(false);
 
